An object sized by this component does not recover after its parent shrinks or collapses and then grows back. With height matching, the width stays at the reduced value, or at zero for good. A collapsed parent can also produce a NaN scale. The scale after a resize should always be a valid number and depend only on the object's original scale and the parent's current size, whatever happened before.

ApplyMatchMode starts from transform.localScale, and ApplyRotation finishes a resize by multiplying that same localScale by a factor of at most 1. Any axis the match step does not set therefore carries the previous factor into the next resize. MatchWidth avoids this for y by going back to the original height, but MatchHeight leaves x alone and its comment calls that the default width. That is only true until the first shrink. The z axis has the same problem whenever nothing later derives it from x or y.

Take MatchHeight with no margins and an original scale of 50 on every axis, with z left independent. A 100 by 100 parent gives (50, 100, 50) and a factor of 1. If the parent narrows to 40, the factor is 40/100 = 0.4 and the scale becomes (20, 40, 20). Back at 100 by 100, the present code sets y to 100 but keeps x and z at 20. If the width drops to 0 instead, the factor is 0 and x can never leave zero. Starting from the original scale gives (50, 100, 50) again in both cases.

I could reset x in the MatchHeight case only, mirroring what MatchWidth does for y. That would leave z drifting and would rely on every future mode remembering its own reset. Taking OriginalScale as the starting value covers all axes at once and makes the explicit y reset in MatchWidth redundant. The value should be available at this point, because MatchWidth already reads OriginalScale.Value there.

The collapsed parent has a second weak spot in ApplyRotation. If all three components are 0, which a fit that keeps the ratio probably yields for a parent of zero height, the divisor is 0. With a usable width of 100 and a usable height of 0, xScale is infinity capped to 1, while yScale comes from 0/0 and is NaN. The smaller of the two then comes out as NaN and is multiplied into the scale. An object with no size has nothing to shrink, so returning early when the required size is 0 leaves it at zero, and the next resize starts from the original scale anyway. I compare with exactly 0 so that every other input still goes through the same division.

One consequence is deliberate: if another script changes an axis that the match step leaves alone, the next resize puts the original value back instead of building on the change. MatchWidth already behaves this way for y. Tests should pin the round trip from 100 to 40 to 100 in width under MatchHeight, the same trip through a width of 0, and a parent of zero height with a ratio-keeping fit, where no component may be NaN. A single first resize at the original scale should give the same result as today.

@@ -131,11 +131,18 @@
 
             // make sure biggest stays in parent when standing up
             var maxScale = Mathf.Max(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+            var requiredSize = maxScale + additionalMagnitude;
+            if (requiredSize == 0)
+            {
+                // The parent leaves no room and the object already has no size, so there is nothing
+                // to shrink. Dividing 0 by 0 below would turn the scale into NaN.
+                return;
+            }
 
             // Capped at 1, so this pass only shrinks. Example: parent width 100, margin 10, max
             // scale 120, extra 30 gives 90/150 = 0.6.
-            var xScale = Mathf.Min(1, GetDimensionMinusMargin(ParentWidth, FixedMargin.x) / (maxScale + additionalMagnitude));
-            var yScale = Mathf.Min(1, GetDimensionMinusMargin(ParentHeight, FixedMargin.y) / (maxScale + additionalMagnitude));
+            var xScale = Mathf.Min(1, GetDimensionMinusMargin(ParentWidth, FixedMargin.x) / requiredSize);
+            var yScale = Mathf.Min(1, GetDimensionMinusMargin(ParentHeight, FixedMargin.y) / requiredSize);
 
             // One factor for all axes keeps the proportions set by the match and z steps.
             var smallest = Mathf.Min(xScale, yScale);
@@ -145,21 +152,23 @@
         }
 
         /// <summary>
-        /// How to match the size of the parent.
+        /// How to match the size of the parent. Always starts from the original scale, so the result
+        /// depends on the current parent size only and not on earlier resizes.
         /// </summary>
         private void ApplyMatchMode()
         {
-            var newScale = transform.localScale;
+            // transform.localScale still contains the factor of the last rotation pass. Starting from
+            // it would keep every axis that is not set below at its shrunken size.
+            var newScale = OriginalScaleInformation.OriginalScale.Value;
             switch (MatchMode)
             {
                 case MatchModes.MatchWidth:
                     newScale.x = GetDimensionMinusMargin(ParentWidth, FixedMargin.x);
-                    // newScale.y goes back to the original height.
-                    newScale.y = OriginalScaleInformation.OriginalScale.Value.y;
+                    // newScale.y stays at the original height.
                     break;
                 case MatchModes.MatchHeight:
                     newScale.y = GetDimensionMinusMargin(ParentHeight, FixedMargin.y);
-                    // No need to do stuff for newScale.x. Default width.
+                    // newScale.x stays at the original width.
                     break;
                 case MatchModes.MatchWidthOrHeight:
                     var fittingHeightWithRatio = GetDimensionMinusMargin(ParentHeight, FixedMargin.y);
